When the core creates an Admin key but its reply carries no key id, enrollment stores the key without one and reports plain success. From then on the key can never be recognised as Admin's own, even though the core accepts it, so a working instance looks as if it still needs enrolling. Enrollment should end with the right id stored whenever the core can tell us which key it is seeing. If the id still can't be learned, enrollment should succeed as it does now, but say so in the note returned with the result. Replies that include an id should behave as they do today.

Enrollment copies two things from the core's reply into the instance row: the key itself and created.Info?.Id. The null-conditional means a reply without key info is tolerated, and the comment beside it admits the consequence: the stored id becomes null and IsAdminKey reports false for this key. An Info that is present with an empty id ends the same way, because IsAdminKey refuses an empty adminKeyId as well as a missing one. The method then returns success with a null note, so nothing tells the caller that the key it just stored will never be matched.

That matters beyond this method. The instance controller fills AdminKeyAccepted by passing the stored GrpcApiKeyId to IsAdminKey, and the startup bootstrap asks whether the Admin key is accepted and has a path that enrolls one. An instance with a good key and no id therefore shows as not accepted, and startup probably enrolls yet another key for it, with the same outcome if the core keeps leaving the info out.

Treating a missing id as a failed enrollment is the obvious alternative, and I don't want it. The core has already created the key by then, and without an id I have nothing to revoke it by, so refusing it leaves an unused key behind on every attempt. It also turns a result that succeeds today into a failure for a caller that holds a perfectly usable key.

The core can supply the missing piece another way. Its auth status names the caller it saw, with a kind, a role and an id, and that is exactly what IsAdminKey compares. Once CoreTrust.Set has pointed the local connection at the new key, asking for the status should return the id of that very key. The order is important: asking any earlier describes whatever the connection presented before. The question is also only worth asking when the reply had no usable id, so the ordinary path makes no extra call to the core.

I want the id to pass the same tests IsAdminKey applies, so the part that reads the caller moves into a small private method that returns the id only for an API key with the Admin role and a non-empty id. IsAdminKey becomes a comparison against that value. Its answers don't change: a null or empty adminKeyId is still false, a missing caller or the wrong kind or role is still false, and a caller with an empty id still can't match, since a non-empty adminKeyId never equals it.

Take a previous id of "k1", a reply with a key but no Info, and a core whose status then names an Admin API key "k2". At present the row ends with a null id, and IsAdminKey for that status and the stored id gives false. With the change the row is first saved with the null id, the status supplies "k2", the row is saved again, and the same check gives true. If the reply had carried "k2" itself, the stored value would be "k2" either way and the status would not be requested.

The first save stays where it is, before the question. The key is the part that can't be fetched again, so it must be in the database before I depend on another round trip. That costs a second save on the rare path, which I accept. If that second save throws, the exception reaches the caller as one from the first save does, with the key already stored.

Asking can go wrong without the enrollment being wrong. The status call may throw, or the core may report some other kind of caller, which it probably does while access checks are off. With the same missing Info and a status call that throws, the id stays null as it does today, a warning is logged, and the result is still successful but carries a note. One more case deserves care: if the status names "k1", the core still saw the old key. Storing that would label the new key with the old key's id, so I treat it as not learned.

The note goes in the result's second value, which enrollment leaves null on success today. Anything that takes a non-null note there as a failure without looking at Success would misread it, so how the enroll endpoint and the bootstrap use it still has to be checked. The method's summary should mention the note as well.

A test should pin five replies: an id in Info, which makes no status request; no Info with a status naming a new Admin key; an empty id handled the same way; a status naming the previous id; and a status call that throws. The last two should leave the id unset, return success and carry the note. A few direct checks on IsAdminKey, including an empty id on both sides, would guard the rearranged comparison.

@@ -47,18 +47,29 @@
     /// </summary>
     public static bool IsAdminKey(CoreAuthStatusDto status, string? adminKeyId)
     {
+        // An empty or missing id never matches, even when the core reports an empty caller id.
+        return !string.IsNullOrEmpty(adminKeyId) && PresentedAdminKeyId(status) == adminKeyId;
+    }
+
+    /// <summary>
+    /// The id of the Admin key the core saw on the connection. Null when the caller is
+    /// anything else, or when the core gives no id for it.
+    /// </summary>
+    private static string? PresentedAdminKeyId(CoreAuthStatusDto status)
+    {
         GrpcAuthPrincipalDto? caller = status.Caller;
-        // An empty or missing id never matches, even when the core reports an empty caller id.
         return caller is not null &&
                caller.Kind == GrpcAuthPrincipalKind.ApiKey &&
                caller.Role == GrpcAuthRole.Admin &&
-               !string.IsNullOrEmpty(adminKeyId) &&
-               caller.Id == adminKeyId;
+               !string.IsNullOrEmpty(caller.Id)
+            ? caller.Id
+            : null;
     }
 
     /// <summary>
     /// Creates a fresh Admin key on the instance and stores it. The previous one
-    /// is only revoked once the new one has been stored.
+    /// is only revoked once the new one has been stored. Succeeds with a note when
+    /// the core doesn't say which id the new key has.
     /// </summary>
     public async Task<CoreGrpcAuthResult> EnrollAdminKeyAsync(long instanceId, CancellationToken cancellationToken)
     {
@@ -89,8 +100,8 @@
         // Captured before the overwrite because the revoke below needs the old id.
         string? previousKeyId = instance.GrpcApiKeyId;
         instance.GrpcApiKey = created.ApiKey;
-        // If the core sends no key info, the stored id becomes null and IsAdminKey then reports
-        // false for this key.
+        // The core may send no key info or an empty id. The id is then asked for below, once the
+        // connection presents the new key.
         instance.GrpcApiKeyId = created.Info?.Id;
         // Saved before the revoke: if the save failed after a revoke, the stored key would be one
         // the core no longer accepts.
@@ -98,6 +109,24 @@
 
         // Point the local connection at the new key before the next call.
         CoreTrust.Set(instanceId, instance.GrpcUri, instance.TlsCaCertificatePem, instance.GrpcTlsActive, instance.GrpcApiKey);
+
+        string? notice = null;
+        if (string.IsNullOrEmpty(instance.GrpcApiKeyId))
+        {
+            string? presentedId = await ReadPresentedKeyIdAsync(client, instanceId, cancellationToken);
+            // The previous id means the core still saw the old key, which says nothing about
+            // the new one.
+            if (presentedId is not null && presentedId != previousKeyId)
+            {
+                instance.GrpcApiKeyId = presentedId;
+                await context.SaveChangesAsync(cancellationToken);
+            }
+            else
+            {
+                notice = "The new key is stored, but the core didn't report its id, so it will show as not accepted.";
+            }
+        }
+
         _logger.LogInformation("Enrolled gRPC API key {KeyId} for Admin on instance {Id}", instance.GrpcApiKeyId, instanceId);
 
         // Best effort.
@@ -118,7 +147,26 @@
         // Runs only after the new key is stored and the connection points at it.
         await _coreController.ClaimAsync(instanceId, force: false, cancellationToken: cancellationToken);
 
-        return new CoreGrpcAuthResult(true, null);
+        return new CoreGrpcAuthResult(true, notice);
+    }
+
+    /// <summary>
+    /// Asks the core which Admin key the connection presents. Null when the core can't
+    /// be asked or doesn't name one.
+    /// </summary>
+    private async Task<string?> ReadPresentedKeyIdAsync(AudioEngineGrpcClient client, long instanceId, CancellationToken cancellationToken)
+    {
+        try
+        {
+            AuthStatus status = await client.GetAuthStatus(cancellationToken);
+            return PresentedAdminKeyId(status.ToDto());
+        }
+        catch (Exception exception)
+        {
+            // The key itself is already stored, so this doesn't undo the enrollment.
+            _logger.LogWarning(exception, "Could not read the id of Admin's new gRPC API key on instance {Id}", instanceId);
+            return null;
+        }
     }
 
     /// <summary>Whether a connection presented Admin's own key.</summary>
